Finding the account behind an instance is only precise for one built-in Windows account. A service running as LocalSystem gets its well-known SID, but LocalService and NetworkService go through the general account lookup. An application pool set to any of the three is reported as the IIS_IUSRS group instead of the account it runs under. Services and pools that use LocalSystem, LocalService or NetworkService should resolve to that account's own well-known SID, be reported as local and need no lookup, whichever usual spelling a service uses. Missing pools, ApplicationPoolIdentity pools and specific users should resolve as they do today.

The job here is to say which Windows account an instance runs under, and both public methods fall short of that for built-in accounts. GetServiceSid compares the translated name with the single string "SYSTEM", ignoring case, and hands everything else to GetSecurityIdentifier. GetAppPoolSid has only two outcomes: a pool whose identity type is SpecificUser is looked up by user name, and everything else, a missing pool included, becomes S-1-5-32-568, IIS_IUSRS.

For the service the cause is that only one of the three built-in service accounts is treated as built in. LocalService and NetworkService have fixed SIDs, S-1-5-19 and S-1-5-20, exactly as LocalSystem has S-1-5-18, so looking them up by name gains nothing and leaves room for the lookup problems the header says are reported as debug and warning events. For the pool the cause is that the condition lumps LocalSystem, LocalService and NetworkService together with ApplicationPoolIdentity. The group is a sensible answer for ApplicationPoolIdentity, whose account belongs to the pool itself, but for the other three the configuration already states precisely which account is in use.

Both methods need the same table from account to SID, so I want it in one place. ProcessModelIdentityType already has a value for each of the three accounts, and the pool configuration hands me that value directly. If the service name is turned into the same enum, one switch can produce the reference for both paths. GetBuiltInIdentity does that, with IIS_IUSRS as its default, and ParseBuiltInAccount does the name matching for services. Adding two more String.Equals branches to GetServiceSid would be shorter, but it would leave the pool side wrong or repeat the SIDs there.

Names need some care, because the same account is written in several ways. Service configuration commonly holds forms such as NT AUTHORITY\NetworkService, while Windows displays NT AUTHORITY\NETWORK SERVICE, and the existing comparison shows that a bare name can come out of TranslateServiceAccount. I do not know every form that helper produces, so I accept each account with or without the NT AUTHORITY prefix and with or without the space, plus LocalSystem beside SYSTEM. Only that one prefix is dropped, so CONTOSO\NetworkService stays an ordinary account and still goes to the lookup. A bare NetworkService is read as the built-in account, which is the same reading a bare SYSTEM gets now. Localised authority names are not matched and keep going through the lookup.

Take a service whose translated name is NT AUTHORITY\NetworkService. Under the present lines it is not equal to "SYSTEM", so it goes to GetSecurityIdentifier, and isLocalAccount is whatever that method decides. With the new lines the prefix is removed, the rest is upper-cased to NETWORKSERVICE, and the method returns S-1-5-20 with isLocalAccount true. A translated name of "system" gives S-1-5-18 both before and after, still labelled LocalSystem.

Now take a pool whose identity type is LocalService. Today it fails the SpecificUser test and returns S-1-5-32-568; afterwards it enters the same branch but returns S-1-5-19. A pool set to ApplicationPoolIdentity reaches the default case and still returns S-1-5-32-568. A missing pool has no identity type to read, so I substitute ApplicationPoolIdentity, which leads to the same group as now. In all of these isLocalAccount stays true, and a SpecificUser pool still has its UserName looked up.

A null account name deserves a thought, since String.Equals tolerates null today and passes it on to the lookup. The name matching therefore must not throw on null: the prefix test checks for it first, and the switch runs on a null-conditional upper-casing, so null lands in the default case, counts as no match and reaches GetSecurityIdentifier exactly as it does now.

The method signatures do not change, so InstancePermissionManager and SetInterconnectConfigProtectedUserCommand keep compiling. What they receive does change for pools running as one of the three accounts: the account itself instead of the group. That is the point of the work, but anything granted to the returned reference will probably now go to that account, so whoever tests the permission path should check such a pool. The header comment also has to be more exact, because built-in identities no longer share one treatment.

Tests should pin the name matching first: each spelling of the three accounts, with and without the prefix and in mixed case, should give the right SID, while a name under another domain and a null should both fall through to the lookup. On the pool side, each of the five identity types and a missing pool need a case, with ApplicationPoolIdentity and the missing pool held to S-1-5-32-568. Reading the service name and opening ServerManager both depend on the machine, so the pool cases probably belong in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Windows account that a named instance runs under, as a Windows service or as an IIS
  * application pool, into an EncapsulatedIdentityReference, and reports whether that account is
- * local. Built-in identities map straight to well-known SIDs; any other account goes through
+ * local. LocalSystem, LocalService and NetworkService map straight to their own well-known SIDs,
+ * and a missing or ApplicationPoolIdentity pool to IIS_IUSRS; any other account goes through
  * GetSecurityIdentifier, which looks up its SID and reports lookup problems as debug and warning
  * events.
  */
@@ -14,6 +15,8 @@
 {
     internal class InstanceIdentityFinder : Release.Diagnostics.AutomationObservableBase
     {
+        private const string NtAuthorityPrefix = @"NT AUTHORITY\";
+
         private readonly string _instanceName;
 
         public InstanceIdentityFinder(string instanceName)
@@ -33,12 +36,13 @@
             // is compared.
             var accountName = WindowsServiceHelper.GetIdentity(_instanceName, Microsoft.Win32.RegistryView.Registry32);
             accountName = SensitiveRegistryHelper.TranslateServiceAccount(accountName);
-            // The comparison ignores case, so "system" also maps to the LocalSystem SID, with
+            // Built-in service accounts are matched by name, ignoring case, and resolve with
             // isLocalAccount true and no directory lookup.
-            if (String.Equals(accountName, "SYSTEM", StringComparison.OrdinalIgnoreCase))
+            var builtInAccount = ParseBuiltInAccount(accountName);
+            if (builtInAccount.HasValue)
             {
                 isLocalAccount = true;
-                return EncapsulatedIdentityReference.GetForWellKnownSID("S-1-5-18", "LocalSystem");
+                return GetBuiltInIdentity(builtInAccount.Value);
             }
 
             return GetSecurityIdentifier(accountName, out isLocalAccount);
@@ -49,15 +53,56 @@
             using (ServerManager manager = new ServerManager())
             {
                 var applicationPool = manager.ApplicationPools[_instanceName];
-                // A missing pool, or any identity type other than SpecificUser (such as
-                // ApplicationPoolIdentity), yields the IIS_IUSRS group SID and counts as local.
+                // Any identity type other than SpecificUser counts as local and needs no lookup. A
+                // missing pool is treated like ApplicationPoolIdentity.
                 if (applicationPool == null || applicationPool.ProcessModel.IdentityType != ProcessModelIdentityType.SpecificUser)
                 {
                     isLocalAccount = true;
-                    return EncapsulatedIdentityReference.GetForWellKnownSID("S-1-5-32-568", "IIS_IUSRS");
+                    return GetBuiltInIdentity(applicationPool?.ProcessModel.IdentityType ?? ProcessModelIdentityType.ApplicationPoolIdentity);
                 }
 
                 return GetSecurityIdentifier(applicationPool.ProcessModel.UserName, out isLocalAccount);
+            }
+        }
+
+        // Returns null when the name is not a built-in service account. Only the NT AUTHORITY prefix
+        // is dropped, so an account of the same name in another domain does not match.
+        private static ProcessModelIdentityType? ParseBuiltInAccount(string accountName)
+        {
+            if (accountName != null && accountName.StartsWith(NtAuthorityPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                accountName = accountName.Substring(NtAuthorityPrefix.Length);
+            }
+
+            switch (accountName?.ToUpperInvariant())
+            {
+                case "SYSTEM":
+                case "LOCALSYSTEM":
+                    return ProcessModelIdentityType.LocalSystem;
+                case "LOCAL SERVICE":
+                case "LOCALSERVICE":
+                    return ProcessModelIdentityType.LocalService;
+                case "NETWORK SERVICE":
+                case "NETWORKSERVICE":
+                    return ProcessModelIdentityType.NetworkService;
+                default:
+                    return null;
+            }
+        }
+
+        // ApplicationPoolIdentity has no fixed SID of its own, so it yields the IIS_IUSRS group.
+        private static EncapsulatedIdentityReference GetBuiltInIdentity(ProcessModelIdentityType identityType)
+        {
+            switch (identityType)
+            {
+                case ProcessModelIdentityType.LocalSystem:
+                    return EncapsulatedIdentityReference.GetForWellKnownSID("S-1-5-18", "LocalSystem");
+                case ProcessModelIdentityType.LocalService:
+                    return EncapsulatedIdentityReference.GetForWellKnownSID("S-1-5-19", "LocalService");
+                case ProcessModelIdentityType.NetworkService:
+                    return EncapsulatedIdentityReference.GetForWellKnownSID("S-1-5-20", "NetworkService");
+                default:
+                    return EncapsulatedIdentityReference.GetForWellKnownSID("S-1-5-32-568", "IIS_IUSRS");
             }
         }
 
